Code that changes several settings of a search filter at once makes listeners react after every single change, so they see half-changed filters such as a new comparison with the old condition. Let callers group changes so that listeners are told only when all are made, once per changed property.

OnPropertyChanged raises PropertyChanged the moment it is called, with no way to postpone it. The attribute, category, condition and enabled state are separate properties, and the filter factory, for one, assigns them one after another. The setters probably notify as soon as each value is stored, so a listener that reruns a search does so for states nobody asked for.

I want a BeginUpdate and EndUpdate pair, with the holding done inside OnPropertyChanged, because anything that notifies through that method then takes part without being touched. A single event with an empty property name would be shorter, but listeners that compare against the published names would miss it. So I keep the names and raise one event for each distinct name, in the order in which the properties first changed. Outside a group the depth is zero and the event goes out immediately, as it does today.

Take OnPropertyChanged called with "FilterAttribute", then "FilterCondition", then "FilterCondition" again. Today that gives three events, the first of them before the condition has moved. Inside a group nothing is raised until EndUpdate, which then gives two events, "FilterAttribute" and "FilterCondition", both when every value is final. A lone "FilterEnabled" outside a group still gives one event at once.

Groups can nest, so I count depth and release only at the outermost end. The held names are copied and cleared before raising, so a handler that opens its own group does not disturb the loop. An EndUpdate without a matching start does nothing. A property changed and then set back within a group is still announced, since only names are kept. Callers should put EndUpdate in a finally block, or the filter stays silent after an exception. Tests should pin down the silence inside a group, the order and single occurrence of each name, nesting, the unmatched end, and immediate events afterwards.

@@ -44,6 +44,8 @@
         private FilterCategoryType m_category;
         private bool m_enabled;
         private BaseGroupFilter m_parent;
+        private int m_updateDepth;
+        private readonly List<string> m_heldChanges = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -210,8 +212,31 @@
 
         protected ParsedSearchSet ParsedCondition { get; set; } = new ParsedSearchSet();
 
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, which raises one for each
+        /// changed property. Pairs can be nested; the outermost one counts.
+        /// </summary>
+        public void BeginUpdate() => m_updateDepth++;
+
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0 || --m_updateDepth > 0)
+                return;
+
+            string[] changes = m_heldChanges.Distinct().ToArray();
+            m_heldChanges.Clear();
+            foreach (string change in changes)
+                OnPropertyChanged(change);
+        }
+
         protected void OnPropertyChanged(string argPropertyName)
         {
+            if (m_updateDepth > 0)
+            {
+                m_heldChanges.Add(argPropertyName);
+                return;
+            }
+
             PropertyChanged.RaiseEvent(this, new PropertyChangedEventArgs(argPropertyName));
         }
 
